The continue screen spells out the same "key went down this frame" test five times in its input handling, for Down, Up, Enter, Space and Z. This makes the conditions long and easy to get wrong when keys are added. Each key should be checked through one shared test, with behaviour unchanged.

Update reads the keyboard once into k. It then checks press edges by writing out k.IsKeyDown(X) && StarGame.oldKeyboardState.IsKeyUp(X) for each key. This happens twice in the cursor movement if/else and three more times inside a parenthesised group in the confirm condition. The pattern is correct only because && binds tighter than ||, which is why a comment has to explain it. The confirm line mixes these expanded tests with one-call checks such as StarGame.OnKeyDown(Keys.Y) and AnyGamePad.OnButtonDown(Buttons.A), so it is hard to scan. Adding another key means copying the pattern again, and it is easy to flip IsKeyUp and IsKeyDown by mistake.

The file already calls StarGame.OnKeyDown. Using it everywhere would be the shortest change, but I don't know whether it reads the same current state as the local k. It probably calls Keyboard.GetState itself, but I still have to check that. To keep behaviour exactly the same, I'll add a small private static helper, Pressed(KeyboardState, Keys), that contains the existing expression unchanged. Every expanded test then becomes one call on k. The Keys.Y check stays as it is. The old comment about operator precedence becomes meaningless, so it goes, and a short comment on the helper says what a press edge is.

Semantics don't change. The parenthesised group in the confirm condition is nothing but ORs, so dropping the parentheses and writing three helper calls joined by || gives the same result. The cursor if/else keeps its order: Down is checked first, and Up only in the else branch. Take an example: Enter is pressed in one frame (down now, up in oldKeyboardState), then held in the next. Today the first frame confirms and the second doesn't. With the helper, Pressed(k, Keys.Enter) gives true and then false, which is the same. Holding Down across frames moves the cursor once in both versions. A test should check that a held key fires only on the first frame, for both a movement key and a confirm key.

Nothing outside Update uses these expressions. The helper is private, so the public surface (menu, Update, Draw, Activate) stays the same for the game class that drives this screen.

@@ -28,17 +28,20 @@
             menu = new Menu(null, new string[] { "Yes", "No" }, TextureManager.scoreFontBig, pos, true, StarGame.graphics);
             menu.offset = 64;
         }
+        // A press edge: the key is down now and was up in the previous frame's state.
+        static bool Pressed(KeyboardState k, Keys key)
+        {
+            return k.IsKeyDown(key) && StarGame.oldKeyboardState.IsKeyUp(key);
+        }
         public void Update(GameTime gameTime)
         {
             timer.Update(gameTime);
 
             KeyboardState k = Keyboard.GetState();
 
-            // && binds tighter than ||, so each key test is a press edge: the key is down now and
-            // was up in the previous frame's state.
-            if (AnyGamePad.OnButtonDown(Buttons.DPadDown) || AnyGamePad.OnThumbstickDown(Buttons.DPadDown) || k.IsKeyDown(Keys.Down) && StarGame.oldKeyboardState.IsKeyUp(Keys.Down))
+            if (AnyGamePad.OnButtonDown(Buttons.DPadDown) || AnyGamePad.OnThumbstickDown(Buttons.DPadDown) || Pressed(k, Keys.Down))
                 menu.Down();
-            else if (AnyGamePad.OnButtonDown(Buttons.DPadUp) || AnyGamePad.OnThumbstickDown(Buttons.DPadUp) || k.IsKeyDown(Keys.Up) && StarGame.oldKeyboardState.IsKeyUp(Keys.Up))
+            else if (AnyGamePad.OnButtonDown(Buttons.DPadUp) || AnyGamePad.OnThumbstickDown(Buttons.DPadUp) || Pressed(k, Keys.Up))
                 menu.Up();
 
             MainMenu.countdown -= gameTime.ElapsedGameTime.Milliseconds;
@@ -84,7 +87,7 @@
             // Once seconds falls below zero this fires with no input and takes whichever option
             // the cursor is on.
             if (StarGame.OnKeyDown(Keys.Y) || pressedLeftMouse || seconds < 0 || AnyGamePad.OnRightTriggerDown() || AnyGamePad.OnButtonDown(Buttons.A) || AnyGamePad.OnButtonDown(Buttons.Start) ||
-                ( k.IsKeyDown(Keys.Enter) && StarGame.oldKeyboardState.IsKeyUp(Keys.Enter) || k.IsKeyDown(Keys.Space) && StarGame.oldKeyboardState.IsKeyUp(Keys.Space) || k.IsKeyDown(Keys.Z) && StarGame.oldKeyboardState.IsKeyUp(Keys.Z)))
+                Pressed(k, Keys.Enter) || Pressed(k, Keys.Space) || Pressed(k, Keys.Z))
             {
                 AudioManager.PlaySound(AudioManager.menuSelectSnd);
                 if (menu.getSelectedMenuOption().Equals("Yes"))
